When the access token request for the verifiable credentials service reports success, nothing checks that a token for that service was actually found. The caller can be told all is well, with "Access token received." logged, while holding an empty token. Such a request should count as failed and carry an error message that says so, which should also be logged. Callers should also be able to tell, without reading message text, whether the request itself failed or succeeded without yielding a token. After each finished request, the token, error message and reason should describe that request only, with nothing left over from an earlier one.

RequestApiAccessToken has two steps that can go wrong, but it reports on only one of them. The first is the request to AAD, whose boolean result lands in fSuccess. The second is the lookup, where AzureAuthentication.GetAccessToken is asked for the token held under m_stringVerifiableCredentialsTag2. The result of that lookup goes straight into m_stringAccessToken, "Access token received." is logged, and fSuccess is returned. Inside that branch fSuccess is necessarily true, so the method claims success whatever the lookup gave back.

That matters because of where the token goes next. The main window takes the boolean from this method and passes m_stringAccessToken to GetQrCode. With an empty token the failure would probably surface there, as a rejected call to the service, far from its cause and with a log that claims the token arrived. This class is the one place that knows both that the request went through and that the lookup came back empty, so it is where the two should be told apart.

A message alone would be the smallest answer, but m_stringErrorMessage is free text, and in the failure branch it is copied from AzureAuthentication, whose wording this class does not control. A caller wanting to react differently to a failed request and to a missing token would have to compare strings. I prefer a small enum held in a public field next to the existing public fields, since that is how this class already hands out its results. It has a value for each of the three endings, plus None for when no request has run to its end. The method keeps its name, its lack of parameters and its bool return, so the call in the main window still compiles as it stands.

Take a request that succeeds while the lookup returns an empty string. Today the method returns true, m_stringAccessToken is "", m_stringErrorMessage is untouched and the log says the token was received. Under the new code it returns false, the outcome is TokenNotFound, and the message reads "The request succeeded, but no access token was found for VerifiableCredentials.", which is logged in place of the received line. If the lookup returns "abc" instead, the method returns true with "abc" in the field and the same log line as now, and the outcome is TokenReceived.

Reusing an instance needs care as well. Suppose a first call stores "abc" and a second call fails at the request. Today the failure branch sets only the message, so "abc" is still in m_stringAccessToken beside an error. In the opposite order, a success leaves the old error text in place. An outcome field sitting next to such leftovers would be misleading, so I clear the token, the message and the outcome at the start of every call. In the first sequence the second call then ends with an empty token, the copied error and RequestFailed.

I use string.IsNullOrEmpty for the check because I expect GetAccessToken to return either null or an empty string when nothing is stored under the key; that still has to be confirmed. On that path I also set the token field back to "", so a null never reaches a caller who is used to the initial empty string. If the lookup throws instead, the exception passes through as it does now and the outcome stays None, which is why that value is described as no request having run to its end. The returns comment is empty today, so it should now state what true and false promise.

Tests should pin down the three endings: a failed request, a successful request with an empty or null lookup, and a successful request with a token, each checked for the boolean, the outcome, the token and the message. Two calls on one instance, failure after success and success after failure, should show that nothing carries over. AzureAuthentication is called statically, so such tests probably need a way to stand in for it, and until then a manual run of each case would have to do.

@@ -15,6 +15,22 @@
         // public
         public string m_stringAccessToken = "";
         public string m_stringErrorMessage = "";
+        public RequestOutcome m_RequestOutcome = RequestOutcome.None;
+
+        /// <summary>
+        /// How the last call to RequestApiAccessToken ended.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>No request has run to its end.</summary>
+            None,
+            /// <summary>The token is in m_stringAccessToken.</summary>
+            TokenReceived,
+            /// <summary>The request to AAD itself failed.</summary>
+            RequestFailed,
+            /// <summary>The request succeeded, but gave no token for the service.</summary>
+            TokenNotFound
+        }
 
         private const string m_stringVerifiableCredentialsTag = "VerifiableCredentials";
         /// <summary>
@@ -27,10 +43,18 @@
         /// <summary>
         /// Request access token from AAD.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True only when m_stringAccessToken holds a token. When false, m_RequestOutcome
+        /// tells which step failed and m_stringErrorMessage holds the error.
+        /// </returns>
         public bool RequestApiAccessToken()
         {
             bool fSuccess = false;
+
+            // the results describe this request only, not an earlier one.
+            m_stringAccessToken = "";
+            m_stringErrorMessage = "";
+            m_RequestOutcome = RequestOutcome.None;
 
             //--------------------------
             // Using the application secret, get the access token for the scope of the application.
@@ -44,6 +68,17 @@
             if (fSuccess)
             {
                 m_stringAccessToken = AzureAuthentication.GetAccessToken(m_stringVerifiableCredentialsTag2);
+                // the request went through, but there is no token for the service.
+                if (string.IsNullOrEmpty(m_stringAccessToken))
+                {
+                    fSuccess = false;
+                    m_stringAccessToken = "";
+                    m_stringErrorMessage = string.Format("The request succeeded, but no access token was found for {0}.", m_stringVerifiableCredentialsTag);
+                    m_RequestOutcome = RequestOutcome.TokenNotFound;
+                    Log(m_stringErrorMessage);
+                    return fSuccess;
+                }
+                m_RequestOutcome = RequestOutcome.TokenReceived;
                 Log("Access token received.");
                 return fSuccess;
 
@@ -51,6 +86,7 @@
             else // failed, keep the error.
             {
                 m_stringErrorMessage = AzureAuthentication.m_stringErrorMessage;
+                m_RequestOutcome = RequestOutcome.RequestFailed;
                 return fSuccess;
             }
         }
